The handler places the application, installation, log, data and user data folders under the process's working directory, read at lookup time. A host started from another folder, or one that changes its working directory, therefore gets paths in the wrong place and cannot correct them. Code that creates the handler should be able to state which folder these five paths start from. A relative folder is resolved once, at creation, and a null or blank one is rejected with an ArgumentException. Handlers created without a folder must behave as today. The installed browser versions file is still looked up under the working directory.

Five names depend on the working directory today. ApplicationDirectory and InstallationDirectory return Directory.GetCurrentDirectory() with a backslash appended. Logdir, AppData and UserData combine the same call with "Logs", "Data" and "UserData". Each branch asks for the directory when the name is looked up, so the answer is whatever the process has as its working directory at that moment. Nothing in these branches lets the creator of the handler say where the application really keeps its folders.

The cause is that the working directory is process-wide state which the handler does not own. A shortcut, a service host or a parent process can choose it, and any code in the process can change it later. Two lookups of Logdir can then return two different folders within one run. That is acceptable as a default, but a host that knows its own folder needs a way to state it, and changing the working directory of the whole process just to steer these five values is too blunt.

I want the choice to belong to the instance, made at construction. The program registers this handler with new WellKnownEnvironmentVariableHandler(), so the parameterless form must keep compiling and keep its meaning. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare that one explicitly as well. A separate overload also keeps the two modes apart: no argument means following the working directory, and an argument means a fixed folder.

A static setting would be the other obvious route, since the class already holds static browser strings. I decide against it because it would apply to every instance and could change between lookups, which is the very problem I want to remove. Switching the default to the folder of the entry assembly is also wrong here: it would silently move the log and data folders of every host that relies on the working directory today. An opt-in value in a readonly field avoids both.

The supplied folder goes through Path.GetFullPath in the constructor. If I stored a relative string as given, the later Path.Combine results would be relative too, and whoever opened the path would resolve it against the working directory of that moment. Resolving it once fixes the location for the life of the instance. If the working directory is C:\Work at construction and the argument is Site, the field holds C:\Work\Site, and a later change of the working directory has no effect on it.

A null, empty or whitespace argument throws ArgumentException. The tempting alternative is to treat it as no folder given, but a host that reads the folder from its configuration and gets a blank would then fall back to the working directory without any sign of the mistake. The parameterless constructor already expresses that fallback. I do not check that the folder exists, because the present branches only build strings and do not check either, and a host may well create the folder after it sets up the handler.

The trailing backslash needs care. The application and installation values end in one, and a supplied folder may or may not end in one already. Path.GetFullPath keeps a trailing separator, so a blind append would turn D:\Site\ into D:\Site\\. Trimming the stored value instead is dangerous for a drive root, because D: without its backslash is a drive-relative path, and Path.Combine would then build D:Logs. So I keep the stored value whole and append a backslash only when it is missing.

For handlers without a supplied folder I leave the append exactly as it is. When the working directory is C:\, the present expression yields C:\\, which looks odd but is what callers get today. Normalising it would alter a result that this work has no reason to touch. That is why the method with the backslash has a separate branch for a null field, instead of applying the same test to both sources.

Take a process whose working directory is C:\Work. Under the present lines ApplicationDirectory gives C:\Work\, Logdir gives C:\Work\Logs and UserData gives C:\Work\UserData. A handler created with D:\Site will give D:\Site\, D:\Site\Logs and D:\Site\UserData, while one created without an argument still gives the three C:\Work values. With D:\ as the folder, ApplicationDirectory will be D:\ and AppData will be D:\Data.

The lookup of InstalledBrowserVersions.txt is deliberately left out. TryGetWebrowserVersion is called from the static constructor, which runs once, before any instance exists, so it cannot know a folder that is passed to an instance later. Its result goes into static strings shared by all instances, and letting the first instance decide for the others would be surprising. I extend the comment above that path to say so, because a reader who sees the new constructor will probably expect the file to follow it.

Some comments become incomplete or false once a folder can be supplied. The file header says that folders lie under the working directory, and the UserData branch says the same of its own folder. Both should now speak of a base directory. The comment in the ApplicationDirectory branch about which results get a trailing backslash remains accurate for that value and for the three Path.Combine results, so I keep it as it stands.

Tests should pin down both modes. For a handler without an argument, they should change the working directory between two lookups and expect Logdir to follow. For a handler with an absolute folder, the same change must leave all five values alone. Further cases are a folder with and without a trailing backslash giving the same ApplicationDirectory, a drive root, a relative folder resolved at construction, and ArgumentException for null, empty and whitespace input. Tests that change the working directory have to restore it and should not run in parallel with others.

@@ -1,5 +1,6 @@
 /*
- * Resolves placeholder names to local values: folders under the working directory or system
+ * Resolves placeholder names to local values: folders under a base directory (the one given to
+ * the constructor, or the current working directory when none is given) or under system
  * special folders, the machine name, version parts and link time of the entry assembly, OS version
  * parts, and browser version strings. A static constructor fills the four browser fields once per
  * process, from a text file under the working directory and from the WebView2 runtime. Any value
@@ -30,6 +31,13 @@
         private static string edge_7 = "undefined";
         private static readonly Assembly _entryAssembly;
 
+        /// <summary>
+        /// Absolute folder that the application, installation, log, data and user data paths start
+        /// from. Null when the instance was created without one; the working directory is then
+        /// read again on each lookup.
+        /// </summary>
+        private readonly string _baseDirectory;
+
         static WellKnownEnvironmentVariableHandler()
         {
             // Uses the calling assembly when GetEntryAssembly returns null. All build values below
@@ -39,10 +47,38 @@
             TryGetWebview2BrowserVersion();
         }
 
+        /// <summary>
+        /// Creates a handler whose application folders follow the working directory. It is read on
+        /// every lookup, so a later change of the working directory changes the results.
+        /// </summary>
+        public WellKnownEnvironmentVariableHandler()
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler whose application, installation, log, data and user data folders start
+        /// from a fixed folder, whatever the working directory is at lookup time.
+        /// </summary>
+        /// <param name="baseDirectory">
+        /// The folder to start from. A relative path is resolved against the working directory
+        /// here, once. The folder does not have to exist.
+        /// </param>
+        /// <exception cref="ArgumentException">The folder is null, empty or whitespace.</exception>
+        public WellKnownEnvironmentVariableHandler(string baseDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(baseDirectory))
+            {
+                throw new ArgumentException("The base directory must not be empty", nameof(baseDirectory));
+            }
+
+            _baseDirectory = Path.GetFullPath(baseDirectory);
+        }
+
         private static void TryGetWebrowserVersion()
         {
             // The path is relative to the current directory, not the assembly folder, so the
-            // result depends on the working directory when the type is first used.
+            // result depends on the working directory when the type is first used. A base directory
+            // given to an instance has no effect here: this runs before any instance exists.
             var path = Path.Combine(Directory.GetCurrentDirectory(), "Resources", "InstalledBrowserVersions.txt");
             if (!File.Exists(path))
             {
@@ -113,17 +149,17 @@
             {
                 // This path and the profile, Windows and system folders below get a trailing
                 // backslash; the Path.Combine results do not.
-                return Directory.GetCurrentDirectory() + @"\";
+                return GetBaseDirectoryWithBackslash();
             }
 
             if (VariableNameIs(variable, Logdir))
             {
-                return Path.Combine(Directory.GetCurrentDirectory(), "Logs");
+                return Path.Combine(GetBaseDirectory(), "Logs");
             }
 
             if (VariableNameIs(variable, AppData))
             {
-                return Path.Combine(Directory.GetCurrentDirectory(), "Data");
+                return Path.Combine(GetBaseDirectory(), "Data");
             }
             if (VariableNameIs(variable, ProgramData))
             {
@@ -239,9 +275,8 @@
             }
             if (VariableNameIs(variable, UserData))
             {
-                // The product's own location is not in the repository: a folder under the working
-                // directory, as for Logs and Data.
-                return Path.Combine(Directory.GetCurrentDirectory(), "UserData");
+                // A folder under the same base directory as Logs and Data.
+                return Path.Combine(GetBaseDirectory(), "UserData");
             }
             if (VariableNameIs(variable, CryptoKeyMD5))
             {
@@ -254,6 +289,29 @@
                 return true;
             }
             throw new ArgumentException("Unknown environment variable", nameof(variable));
+        }
+
+        /// <summary>
+        /// Returns the folder given to the constructor, or the current working directory when the
+        /// instance was created without one.
+        /// </summary>
+        private string GetBaseDirectory()
+        {
+            return _baseDirectory ?? Directory.GetCurrentDirectory();
+        }
+
+        /// <summary>
+        /// Returns the base directory with a trailing backslash. A folder given to the constructor
+        /// may already end in one, as D:\ does, and then gets no second one.
+        /// </summary>
+        private string GetBaseDirectoryWithBackslash()
+        {
+            if (_baseDirectory == null)
+            {
+                return Directory.GetCurrentDirectory() + @"\";
+            }
+
+            return _baseDirectory.EndsWith(@"\", StringComparison.Ordinal) ? _baseDirectory : _baseDirectory + @"\";
         }
 
         private bool CanHandle(string variable)
